When a single-value ACL rule fails, the message is hard to read. It opens with a regular expression, never says which configuration line was being translated, and carries one stack trace inside another. The same failure is also logged twice.

For the single-value rules in this class, a failure should give one short message that names the configuration line first, then the reason, then the pattern. It should be logged once with full details, and the original error should stay reachable from the exception. Successful translations and the wording of the two- and three-value rules should not change.

The text a person sees when a single-value rule fails is put together in two stages. The catch in parseCmd joins the pattern, the words 翻译失败： and the complete ToString of the exception, logs that, and throws a new Exception with the same text. The public method then catches that exception, logs the pattern and the full dump again, and throws another Exception whose message is the dump of the first.

The missing piece matters more than the surplus. Nothing in either stage adds cmd_Proto to the text. Someone translating a long configuration learns which pattern was involved, but not which line to look at. The pattern comes first, and a regular expression is the part that means least to the person running the translation. The line is in scope in parseCmd at the point where the text is built, so leaving it out is purely a matter of wording.

Take the line access-list 3001, the pattern access-list (\d+) and a template that wrongly asks for slot {1}. Formatting throws a FormatException. Today the first log entry starts with access-list (\d+)翻译失败：System.FormatException, followed by the stack trace. The second starts with access-list (\d+)翻译失败：System.Exception: access-list (\d+)翻译失败：System.FormatException. The message of the exception that leaves ACLViewConfig1 starts with System.Exception: and then repeats all of that. Unless the framework's own error text happens to quote it, 3001 is nowhere to be found.

With the new wording, the same input gives 配置行“access-list 3001”翻译失败： followed by the message of the FormatException, and then （匹配规则：access-list (\d+)）. The line comes first, the reason follows directly, and the pattern closes the sentence for whoever maintains the rules. The log entry has the same sentence, with the full exception starting on the next line. I keep the words 翻译失败： intact because they are already the recognisable part of these messages, and anyone who searches a log for them still finds the entry.

I want the exception message to hold only ex.Message and not the whole dump, since a message is what probably ends up on screen. Dropping the dump would lose the cause if nothing replaced it, so the original goes in as the inner exception. That is also better than what callers get now, where the original type survives only as text. A caller that prints the whole exception still sees the type and stack trace of the cause, and one that prints only the message gets a readable sentence.

Rewording parseCmd alone is not enough. The public methods would catch the new exception, turn it into a dump and use that as their own message, so the short sentence would again be buried behind System.Exception: and a stack trace. The second log entry would stay too. The wrapper catches add nothing that parseCmd has not already recorded: they log the same pattern and offer no detail of their own. The fix therefore has to include them.

One alternative is to keep the wrappers and have them rethrow with a bare throw. That would preserve the message, but a catch that only rethrows is noise. Another is to leave parseCmd silent and do the wording in each public method, which would mean the same sentence in eight places and eight chances for it to drift. Since ACLViewConfig1, 2, 4, 5, 9, 22, 23 and 24 do nothing beyond calling parseCmd, letting them simply return its result is the smallest arrangement that gives one message from one place.

The type that leaves these methods remains a plain Exception, so a caller that catches Exception keeps working. Callers can notice three things: the message text is different, InnerException is now set, and there is one log entry per failure instead of two. If some code parses the old message and expects the pattern at the front, it would need adjusting. I think that is unlikely for a text with a stack trace in it, but it is worth a quick search before merging.

Other ACL rules for object groups, zones and policies also return parseCmd(cmd_Proto, cisco, h3c). I keep the name, the three parameters and the return type as they are, so those calls still compile. They probably have the same kind of wrapping catch around them. If so, their outer text still nests, but the nested part now includes the configuration line, and because the cause is an inner exception its details still appear in a full dump. Bringing those rules into line is a separate step.

I leave the two- and three-value rules alone. They compile their own pattern and have their own catch, so they are not subject to the double wrapping that makes the single-value text so bad. Their wording could be improved in the same spirit later, but including them would spread this over most of the class and blur a change that is about one message path.

Some inputs need a thought. A null cmd_Proto joins into the string as nothing, so the sentence shows empty quotation marks, which correctly points at a missing line. A null template, which according to the notes on ACLViewConfig5 throws only after a successful capture, now reports the line that triggered it. On some framework versions the message of an argument exception spans two lines, so the pattern may land on the second one; it is still readable, and I prefer not to reformat framework text.

Braces in the line or the pattern are also harmless. I build the sentence by concatenation and not with string.Format, because patterns may contain quantifiers such as {1,3}, and passing those through a format string inside the error path could throw a second error that hides the first. The full-width quotation marks and brackets match the full-width colon already used, and they separate the line and the pattern from the surrounding sentence without any escaping in C#.

Several comments become false and have to follow the code. The note inside the parseCmd catch says the entry starts with the pattern and that there is no inner exception. The summary of ACLViewConfig1 says its catch logs a second time, and that of ACLViewConfig9 speaks of two log entries per failing line. I also add a sentence to the description at the top, so that the order of line, reason and pattern is stated where a reader first learns how parseCmd is used.

A test should call ACLViewConfig1 with the bad {1} template and check that the message starts with 配置行“access-list 3001”翻译失败：, ends with the bracketed pattern, and that InnerException is a FormatException. It should not pin the framework's own reason text, which varies by version and language. A second check with one of the later rules, say ACLViewConfig24, would show that the message passes through unwrapped. If the logger can be captured in the test project, counting one entry per failure would be worth adding.

@@ -5,7 +5,9 @@
  * which formats group 1 into the template's {0} slot. The other methods compile the pattern
  * case-insensitively and put groups 1 to 2 or 1 to 3 in place of the literal template tokens
  * member1, member2 and member3. A line that fails to match, or that has an empty required capture,
- * comes back unchanged. Calls share no state, and failures are logged and rethrown.
+ * comes back unchanged. Calls share no state, and failures are logged and rethrown. parseCmd words
+ * its failures for the reader: the source line comes first, then the reason, and the pattern comes
+ * last.
  */
 using log4net;
 using System;
@@ -73,11 +75,12 @@
             }
             catch (Exception ex)
             {
-                // The log entry starts with the pattern for context. The new Exception holds the
-                // original only as message text, with no inner exception, so its type is lost to
-                // callers.
-                Lgr.Error(cisco + "翻译失败：" + ex.ToString());
-                throw new Exception(cisco + "翻译失败：" + ex.ToString());
+                // The text names the configuration line first, then the reason, and ends with the
+                // pattern. The log entry adds the full exception below it, and the new Exception
+                // carries the original as its inner exception.
+                string message = "配置行“" + cmd_Proto + "”翻译失败：" + ex.Message + "（匹配规则：" + cisco + "）";
+                Lgr.Error(message + Environment.NewLine + ex.ToString());
+                throw new Exception(message, ex);
             }
 
             return result;
@@ -85,22 +88,11 @@
 
         /// <summary>
         /// Single-capture rule that goes through parseCmd, so its template needs a {0} slot. A
-        /// failure inside parseCmd has already been logged there, so this catch logs it a second
-        /// time and wraps its text again.
+        /// failure is logged and worded inside parseCmd and passes through here as it is.
         /// </summary>
         public TranslatorResult ACLViewConfig1(string cmd_Proto, string cisco, string h3c)
         {
-            try
-            {
-                return parseCmd(cmd_Proto, cisco, h3c);
-            }
-            catch (Exception ex)
-            {
-                Lgr.Error(cisco + "翻译失败：" + ex.ToString());
-                // Rethrowing as new Exception(ex.ToString()) nests the earlier message, so the
-                // final text holds the original stack trace inside two layers of wrapping.
-                throw new Exception(ex.ToString());
-            }
+            return parseCmd(cmd_Proto, cisco, h3c);
         }
 
         /// <summary>
@@ -109,15 +101,7 @@
         /// </summary>
         public TranslatorResult ACLViewConfig2(string cmd_Proto, string cisco, string h3c)
         {
-            try
-            {
-                return parseCmd(cmd_Proto, cisco, h3c);
-            }
-            catch (Exception ex)
-            {
-                Lgr.Error(cisco + "翻译失败：" + ex.ToString());
-                throw new Exception(ex.ToString());
-            }
+            return parseCmd(cmd_Proto, cisco, h3c);
         }
 
         /// <summary>
@@ -164,15 +148,7 @@
         /// </summary>
         public TranslatorResult ACLViewConfig4(string cmd_Proto, string cisco, string h3c)
         {
-            try
-            {
-                return parseCmd(cmd_Proto, cisco, h3c);
-            }
-            catch (Exception ex)
-            {
-                Lgr.Error(cisco + "翻译失败：" + ex.ToString());
-                throw new Exception(ex.ToString());
-            }
+            return parseCmd(cmd_Proto, cisco, h3c);
         }
 
         /// <summary>
@@ -181,15 +157,7 @@
         /// </summary>
         public TranslatorResult ACLViewConfig5(string cmd_Proto, string cisco, string h3c)
         {
-            try
-            {
-                return parseCmd(cmd_Proto, cisco, h3c);
-            }
-            catch (Exception ex)
-            {
-                Lgr.Error(cisco + "翻译失败：" + ex.ToString());
-                throw new Exception(ex.ToString());
-            }
+            return parseCmd(cmd_Proto, cisco, h3c);
         }
 
         /// <summary>
@@ -277,20 +245,12 @@
         }
 
         /// <summary>
-        /// Single-capture rule through parseCmd. A failure is logged both in parseCmd and here, so
-        /// each failing line gives two log entries.
+        /// Single-capture rule through parseCmd. A failure is logged only in parseCmd, so each
+        /// failing line gives one log entry.
         /// </summary>
         public TranslatorResult ACLViewConfig9(string cmd_Proto, string cisco, string h3c)
         {
-            try
-            {
-                return parseCmd(cmd_Proto, cisco, h3c);
-            }
-            catch (Exception ex)
-            {
-                Lgr.Error(cisco + "翻译失败：" + ex.ToString());
-                throw new Exception(ex.ToString());
-            }
+            return parseCmd(cmd_Proto, cisco, h3c);
         }
 
         /// <summary>
@@ -618,15 +578,7 @@
         /// </summary>
         public TranslatorResult ACLViewConfig22(string cmd_Proto, string cisco, string h3c)
         {
-            try
-            {
-                return parseCmd(cmd_Proto, cisco, h3c);
-            }
-            catch (Exception ex)
-            {
-                Lgr.Error(cisco + "翻译失败：" + ex.ToString());
-                throw new Exception(ex.ToString());
-            }
+            return parseCmd(cmd_Proto, cisco, h3c);
         }
 
         /// <summary>
@@ -635,15 +587,7 @@
         /// </summary>
         public TranslatorResult ACLViewConfig23(string cmd_Proto, string cisco, string h3c)
         {
-            try
-            {
-                return parseCmd(cmd_Proto, cisco, h3c);
-            }
-            catch (Exception ex)
-            {
-                Lgr.Error(cisco + "翻译失败：" + ex.ToString());
-                throw new Exception(ex.ToString());
-            }
+            return parseCmd(cmd_Proto, cisco, h3c);
         }
 
         /// <summary>
@@ -652,15 +596,7 @@
         /// </summary>
         public TranslatorResult ACLViewConfig24(string cmd_Proto, string cisco, string h3c)
         {
-            try
-            {
-                return parseCmd(cmd_Proto, cisco, h3c);
-            }
-            catch (Exception ex)
-            {
-                Lgr.Error(cisco + "翻译失败：" + ex.ToString());
-                throw new Exception(ex.ToString());
-            }
+            return parseCmd(cmd_Proto, cisco, h3c);
         }
 
         /// <summary>
